The wind ambience treats every atmosphere the same once it passes the density cutoff. A body whose surface density is 0.01 gets wind as loud as a body with thick air, while one just below the cutoff gets none. Wind loudness should reflect how much air there is. It should be about a quarter of today's level at the cutoff and rise steadily to today's full level at a surface density of 1 and above. Bodies under the cutoff and gas bodies stay silent, and the Earth ice, desert and ocean rules stay as they are.

WindBiomeGain uses the atmosphere only as a gate. It returns 0 for a gas body, for a body without an atmosphere, and for a SurfaceDensity below WindAtmosphereMinSurfaceDensity, which is 0.01. After that the density is never read again, and the method returns whatever SurfaceGain gives for the vessel's height. Loudness therefore depends on clearance alone, and the air contributes a yes or a no.

The result is a cliff. With a vessel resting on the ground, GainForClearance gives 1 for any finite clearance up to FullVolumeClearanceMetres, so a body at density 0.0099 yields 0 and a body at 0.01 yields 1. A body at 0.02 and one at 1.2 also both yield 1. A player landing on a nearly airless world hears the same wind as on a world with a heavy atmosphere, which throws away a cue the simulation already has to hand.

I want a density factor that multiplies the clearance gain. Folding density into the clearance curve is the obvious alternative, but that curve answers a different question and is not specific to wind, so bending it there would risk the other beds. Multiplying at the wind method's own return keeps the effect where it belongs. It also keeps the result between 0 and 1, because both factors lie in that range.

For the shape I prefer a logarithmic ramp from 0.01 to 1 over a linear one. Those two densities are a factor of one hundred apart, and a linear ramp would squash every thin atmosphere against the bottom: at 0.02 it would sit at roughly 0.258, barely above the value at the cutoff. On the logarithmic ramp each doubling of density adds the same step, so thin worlds remain distinguishable from one another.

The ramp starts at 0.25 rather than 0. The existing cutoff already says that air at 0.01 is enough for wind, and fading to nothing there would quietly raise that cutoff in practice. With the floor, a grounded vessel at density 0.01 goes from 1 to 0.25, at 0.02 from 1 to about 0.363, and at 0.1 from 1 to 0.625. At 1 and above it stays at 1. Halfway down the clearance fade, where the height alone gives 0.5, density 0.1 gives 0.3125.

The cutoff test should live with the ramp, so that the lower bound is decided in one place and the wind method only asks whether anything is left to play. Below 0.01 the factor is 0 and the method still leaves before it looks at the position. An infinite density counts as full, as it effectively does today. A NaN density is different: it currently slips past the less-than test and plays at the clearance gain, whereas a logarithm would turn it into a NaN gain, so I make it silent on purpose.

The signature does not change. The ambience player assigns the result straight to its wind target, so it picks up the quieter value without any work of its own. Earth keeps its present loudness as long as its configured surface density is at least 1. That is probably so if the value is in kilograms per cubic metre, but the body data still has to be checked, along with any existing test that expects a wind gain of exactly 1 on a thin-aired body.

Tests should pin the factor at its edges and in the middle: 0 just below 0.01, 0.25 at 0.01, 0.625 at 0.1, and 1 at 1 and beyond, with NaN giving 0. One more should compare two solid bodies that differ only in density, with the vessel at the same clearance, and expect the thinner one to be quieter but not silent. The Earth cases deserve a check that a missing ice or desert flag, or an ocean angle, still gives 0 however dense the air is.

@@ -3,7 +3,8 @@
  * vessel sits above whatever supports it. It also eases applied gains toward their targets and
  * derives loop-crossfade gains. Each biome method rejects a degenerate position and classifies the
  * vessel's angle around its primary with IsOceanAt. It then defers to SurfaceGain, whose clearance
- * is shaped by GainForClearance.
+ * is shaped by GainForClearance. The wind bed is also scaled by WindDensityGain, so thin air sounds
+ * quieter than thick air at the same clearance.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -16,6 +17,10 @@
 {
     public const string EarthBodyId = "earth";
     public const double WindAtmosphereMinSurfaceDensity = 0.01;
+    // From this surface density upward, wind plays at its full clearance gain.
+    public const double WindFullVolumeSurfaceDensity = 1;
+    // The share of the clearance gain that is left at WindAtmosphereMinSurfaceDensity.
+    public const double WindThinnestAirGain = 0.25;
     public const double FullVolumeClearanceMetres = 5;
     public const double SilentClearanceMetres = 400;
     public const double FadeInSeconds = 2;
@@ -57,12 +62,14 @@
     }
 
     /// <summary>Wind over solid bodies with enough atmosphere; on Earth only over its
-    /// ice or desert land, and never over a gas body.</summary>
+    /// ice or desert land, and never over a gas body. Thinner air gives a quieter bed.</summary>
     public static double WindBiomeGain(WorldState world, Vessel vessel, bool earthIceOrDesert)
     {
         var body = vessel.PrimaryBody;
-        if (body.Gas is not null || body.Atmosphere is not { } atmosphere
-            || atmosphere.SurfaceDensity < WindAtmosphereMinSurfaceDensity) return 0;
+        if (body.Gas is not null || body.Atmosphere is not { } atmosphere) return 0;
+        // Zero means the air is too thin to carry any wind.
+        var densityGain = WindDensityGain(atmosphere.SurfaceDensity);
+        if (densityGain <= 0) return 0;
         var position = vessel.State.Position;
         var radius = position.Length;
         if (radius <= 1e-6 || !double.IsFinite(radius)) return 0;
@@ -70,7 +77,24 @@
         // On Earth, wind plays only where the caller flags ice or desert and the angle is not
         // ocean. Other bodies ignore the flag.
         if (body.Id == EarthBodyId && (!earthIceOrDesert || body.IsOceanAt(theta))) return 0;
-        return SurfaceGain(world, vessel, theta, radius);
+        return densityGain * SurfaceGain(world, vessel, theta, radius);
+    }
+
+    /// <summary>
+    /// Share of the wind bed's clearance gain that an atmosphere of this surface density carries:
+    /// 0 below WindAtmosphereMinSurfaceDensity, WindThinnestAirGain at it, and 1 from
+    /// WindFullVolumeSurfaceDensity upward.
+    /// </summary>
+    public static double WindDensityGain(double surfaceDensity)
+    {
+        if (double.IsNaN(surfaceDensity)
+            || surfaceDensity < WindAtmosphereMinSurfaceDensity) return 0;
+        if (surfaceDensity >= WindFullVolumeSurfaceDensity) return 1;
+        // The two bounds are a factor of 100 apart, so the ramp is logarithmic: each doubling of
+        // density adds the same step. At density 0.1, progress is 0.5 and the gain is 0.625.
+        var progress = Math.Log(surfaceDensity / WindAtmosphereMinSurfaceDensity)
+            / Math.Log(WindFullVolumeSurfaceDensity / WindAtmosphereMinSurfaceDensity);
+        return WindThinnestAirGain + (1 - WindThinnestAirGain) * progress;
     }
 
     public static double GainForClearance(double clearanceMetres)
